When saving a 经营 item fails, the dialog stays open, but the record the caller passed in already carries the typed values. If the user then gives up, the calling form holds a name, remark, income/expense type and fee flag that were never stored. A failed "新增" likewise leaves an unsaved object in _oJingYing. After any unsuccessful save, including one that ends in an exception, _oJingYing should be the same object with the same values as before. The typed text must stay in the dialog for a retry. Successful saves and the existing messages should not change.

The contract of this dialog hangs on _oJingYing. The caller puts a record there for "修改", and after DialogResult.OK it reads the saved object back from the same field. The header comment says that only a successful save closes the dialog with OK, so a caller can reasonably assume that any other ending means nothing has happened. The field itself does not honour that today.

The cause is the order of work in Save. It writes the controls straight into _oJingYing first and only then calls biz_Finance_JingYing.Modify or Add. When that call returns false, Save shows "操作失败！" and returns false, but nothing undoes the assignments. The object in the caller's hands has already changed, although the store has refused the change.

Take an edit of a record with 名称 "房租", 备注 "FZ" and 是否统计为费用 "一般费用". The user types "水电" and "SD", clears the fee checkbox and presses OK, and Modify returns false. Under the present lines the caller's object now holds "水电", "SD" and an empty fee flag. If the user cancels, those values stay. Under the new lines the object is back to "房租", "FZ" and "一般费用" before the failure message appears.

The "新增" path has a related fault. Save assigns a fresh o_Finance_JingYing to the field before it copies anything. Say the caller left the field null, the user enters "利息", and Add returns false: today the field ends up pointing at an object named "利息" that does not exist in the store. With the new order the field is still null, because it receives the new object only after Add has returned true.

For the add case the remedy is therefore simple: build the record in a local variable, fill it, add it, and assign the field last. No restoring is needed, since nothing the caller can reach is touched before success. It also means that a record supplied by the caller alongside "新增" survives a failed attempt, instead of being replaced by an unsaved one.

The edit case is harder. The tempting symmetrical answer is to fill a new object there too and swap it in on success. I reject that for two reasons. The caller probably keeps its own reference to the record it passed and expects that same instance to be updated. And a fresh object carries only the fields this dialog knows about, so if the class has any others, Modify would probably write blanks over them.

So an edit keeps working on the caller's instance. I remember the four values the dialog can change, which are 名称, 备注, 收入或支出 and 是否统计为费用, and put them back unless Modify has returned true. They are plain strings, judging by how they are assigned here, so remembering them takes four locals and no copying support from the record class.

The fifth assignment, 经营分类ID, needs no restoring. The controls are filled from the same fields when the dialog loads, so the box holds the ID of the very record being edited, and writing it back changes nothing. It is also the first assignment made, so if int.Parse rejects the text, no other value has been written yet. I keep that assignment as it is and say so in a comment.

The restore has to cover more than a false result. Copying can stop halfway: if reading cb_收支类型.SelectedItem fails, the name and remark have already been written when the catch shows its message. And Modify may throw rather than return false. A finally block that checks bResult handles all three endings in one place. The exception still travels on to whoever receives it today; I do not swallow it or turn it into a message.

Splitting the work makes this readable. The copying becomes its own method that takes the target record, so both paths share it, along with the field-naming error text. Adding and modifying each get a short method with its own rule for the field. Save keeps its checks at the top and then only chooses between the two. The variable s moves along with the copying, because only the catch message there uses it.

An operation type that is neither "新增" nor "修改" still ends in false without a message of failure, as the present comment describes. The difference is that today such a call also replaces _oJingYing with a new object on the way, while afterwards it leaves the field alone. That fits the same promise, so I see it as part of the correction and not as a separate behaviour.

Nothing changes for callers on success. An edit returns the same instance with the typed values, and an add returns the newly added object, which is the very one handed to Add, so anything Add sets on it is still there. The finance record form opens this dialog with _ShouRuZhiChu set to "收入" or "支出"; that field keeps its meaning, and the form compiles as before. The wording of both error messages also stays.

Retrying has to keep working too. The restore touches only the record, never the text boxes or the checkbox, so after "操作失败！" the user still sees "水电" and "SD" and can press OK again. The second attempt copies the controls afresh and, if Modify succeeds, leaves the new values in place. The comments on the field and at the head of the class need to state the failure guarantee, since a caller relies on exactly that.

A test should pin down the edit case first: with Modify returning false, _oJingYing is the same reference and its four strings equal the starting values. The same check belongs with Modify throwing, plus the assertion that the exception gets out. For "新增", a false from Add should leave the field as the caller set it, whether null or not. Finally, a failure followed by a success should end with the typed values. The biz calls are static, so these tests probably need a database that can be made to refuse.

@@ -2,9 +2,10 @@
  * Dialog that creates or edits one o_Finance_JingYing record. The caller sets _strOperatorType
  * ("新增" or "修改"), _ShouRuZhiChu and, for edits, _oJingYing before showing it. Load runs ShowTexts,
  * which either disables the main panel or fills the controls from those fields. OK runs Save,
- * which rejects an empty or already-used name, copies the controls into _oJingYing and calls
+ * which rejects an empty or already-used name, copies the controls into the record and calls
  * biz_Finance_JingYing.Add or Modify. Only a successful save closes the dialog with
- * DialogResult.OK, so the caller can then read the saved object from _oJingYing.
+ * DialogResult.OK, so the caller can then read the saved object from _oJingYing. After a failed
+ * save _oJingYing is the same object with the same values as before.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         public string _ShouRuZhiChu; //添加显示的是收入还是支出
         public String _strOperatorType; //操作类型
         /// <summary>
-        /// For "修改" this must be the record being edited. For "新增" it is replaced with a new object
-        /// in Save, so the caller reads the result from it afterwards.
+        /// For "修改" this must be the record being edited; it is updated in place. For "新增" it is
+        /// replaced with the new object once that has been added, so the caller reads the result from
+        /// it afterwards. A save that does not succeed leaves both the reference and its values alone.
         /// </summary>
         public o_Finance_JingYing _oJingYing; // 传递的区域
         /// <summary>
@@ -99,7 +101,6 @@
 
         private bool Save()
         {
-            string s = "";
             if (this.txt_名称.Text.Trim() == "")
             {
                 MessageBox.Show("请输入完整资料！", "离开", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -126,49 +127,86 @@
                 return false;
             }
 
+            // Any other operation type saves nothing: Save returns false without a message.
+            if (_strOperatorType == "新增") return SaveNew();
+            if (_strOperatorType == "修改") return SaveModified();
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the controls into oTarget. On bad input it shows a message and returns false, and
+        /// oTarget may then be partly filled.
+        /// </summary>
+        private bool FillRecord(o_Finance_JingYing oTarget)
+        {
             // s records which field was being assigned, so the catch message names it.
+            string s = "";
             try
             {
                 if (_strOperatorType == "修改")
                 {
                     s = "经营分类ID：";
-                    _oJingYing.经营分类ID = int.Parse(txt_经营分类ID.Text==""?int.MinValue.ToString():txt_经营分类ID.Text);
+                    // The hidden box was filled from this same record, so the ID does not change.
+                    oTarget.经营分类ID = int.Parse(txt_经营分类ID.Text==""?int.MinValue.ToString():txt_经营分类ID.Text);
                 }
-                else
-                    _oJingYing = new o_Finance_JingYing();
                 s = "名称：";
-                _oJingYing.名称 = txt_名称.Text;
+                oTarget.名称 = txt_名称.Text;
                 s = "备注：";
-                _oJingYing.备注 = txt_备注.Text;
+                oTarget.备注 = txt_备注.Text;
                 s = "收入或支出：";
-                _oJingYing.收入或支出 = cb_收支类型.SelectedItem.ToString();
-
-                _oJingYing.是否统计为费用 = chk_经营费用.Checked==true ? "一般费用":"";
+                oTarget.收入或支出 = cb_收支类型.SelectedItem.ToString();
+
+                oTarget.是否统计为费用 = chk_经营费用.Checked==true ? "一般费用":"";
             }
             catch { MessageBox.Show(s + "数据输入出错" + ""); return false; }
 
-            // If the operation type is neither "新增" nor "修改", bResult stays false and Save returns
-            // false without a message.
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a new record. _oJingYing receives it only after the add has succeeded.
+        /// </summary>
+        private bool SaveNew()
+        {
+            o_Finance_JingYing oNew = new o_Finance_JingYing();
+            if (!FillRecord(oNew)) return false;
+            if (!Parameters.biz_Finance_JingYing.Add(oNew))
+            {
+                MessageBox.Show("操作失败！");
+                return false;
+            }
+            _oJingYing = oNew;
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the caller's record in place, and puts its old values back if it is not saved.
+        /// </summary>
+        private bool SaveModified()
+        {
+            string str名称 = _oJingYing.名称;
+            string str备注 = _oJingYing.备注;
+            string str收入或支出 = _oJingYing.收入或支出;
+            string str是否统计为费用 = _oJingYing.是否统计为费用;
+
             bool bResult = false;
-            if (_strOperatorType == "新增")
-            {
-                bResult = Parameters.biz_Finance_JingYing.Add(_oJingYing);
+            try
+            {
+                if (!FillRecord(_oJingYing)) return false;
+                bResult = Parameters.biz_Finance_JingYing.Modify(_oJingYing);
+            }
+            finally
+            {
+                // Also reached when the input is bad or Modify throws.
                 if (!bResult)
                 {
-                    MessageBox.Show("操作失败！");
-                    return false;
+                    _oJingYing.名称 = str名称;
+                    _oJingYing.备注 = str备注;
+                    _oJingYing.收入或支出 = str收入或支出;
+                    _oJingYing.是否统计为费用 = str是否统计为费用;
                 }
             }
-
-            if (_strOperatorType == "修改")
-            {
-                bResult = Parameters.biz_Finance_JingYing.Modify(_oJingYing);
-                if (!bResult)
-                {
-                    MessageBox.Show("操作失败！");
-                    return false;
-                }
-            }
+            if (!bResult) MessageBox.Show("操作失败！");
             return bResult;
         }
 
